An address in Puerto Rico, Guam, American Samoa, the Northern Mariana Islands or the U.S. Virgin Islands cannot be recorded, because the state list ends at Wyoming. All five should be selectable by their postal codes and readable names, and every value already in use must keep its meaning.

States_e ends at WY, so none of the five inhabited U.S. territories has a member. They all have ordinary two-letter postal codes and can appear in a mailing address, so anyone entering one has to pick a wrong state or leave the field unset. The summary says an unset field reads as Alabama, so leaving it blank gives a plausible but false answer.

I want the territories as members of the same enum. A separate territory type would force each address to carry two fields and decide which one applies. A single catch-all member would lose the code that the address needs. Each new member gets a Description like its neighbours, because the enum carries EnumDescriptionTypeConverter, which probably turns that text into what a user sees.

Position matters more than tidiness. The members have no explicit numbers, so each takes its value from its place in the list. Slotting AS or GU in near the top would shift everything after it, and any number stored elsewhere would then mean another state. Placing all five after WY leaves AL at 0 and WY where it is, with AS one above WY and VI five above it. I also want the summary to state this rule, since the list already looks loosely ordered and invites someone to insert a member in the middle.

Today Enum.Parse for States_e with "PR" throws an ArgumentException; afterwards it returns PR, described as Puerto Rico. Parsing "WY" gives the same member with the same value both times. Anything that enumerates the type will see five more entries at the end, so a switch or lookup table keyed on it still has to be checked for a sensible fallback. A test should pin the numeric values of AL and WY, and check that each of the five codes parses and converts to its description.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Members are in neither strict name nor code order; AR comes before AZ although Arizona
     /// sorts before Arkansas. AL is 0, so an unset field reads as Alabama.
+    /// The inhabited U.S. territories come after the states.
+    /// Values are implicit, so add new members at the end only; inserting one earlier
+    /// renumbers every member after it.
     /// </summary>
     [TypeConverter(typeof(CyraVik.Common.TextServices.EnumDescriptionTypeConverter))]
     public enum States_e
@@ -118,6 +121,20 @@
         [Description("West Virginia")]
         WV,
         [Description("Wyoming")]
-        WY
+        WY,
+
+        /// <summary>
+        /// First of the territories, which follow WY so that the states keep their values.
+        /// </summary>
+        [Description("American Samoa")]
+        AS,
+        [Description("Guam")]
+        GU,
+        [Description("Northern Mariana Islands")]
+        MP,
+        [Description("Puerto Rico")]
+        PR,
+        [Description("U.S. Virgin Islands")]
+        VI
     }
 }
